Several tests here pass without proving what their names and comments claim. The button test says a click 0.4 s after the last one would fire onClick if the button were enabled, but never checks it. The multiple-click test says a slow click starts the count over, yet its slow click comes right after a completed run. The timer test never checks that a removed timer stops ticking. The time string test would pass against a parser that always returns MinValue. Each claim should be pinned by an assertion that fails if the behaviour breaks.

The file's component tests lean on comments to explain why an assertion proves something, and in four places the claim goes further than the check. I want each of those claims backed by an assertion that would fail if the component or utility misbehaved. I do not want to loosen anything that is already checked.

The button extension test disables the button, runs 0.4 s and clicks, then expects the counts to stay at (1, 1). Its comment argues that an enabled button would have fired onClick again, so the unchanged counts show the disabled click was dropped. Nothing confirms that premise. If the window were longer than the test assumes, the counts would still stay at (1, 1) and the test would pass for the wrong reason. The fix is to set interactable back to true and click once more at the same moment. The last accepted click was 0.4 s ago, so this click should fire onClick alone and the counts become (2, 1). That also catches a dropped click that still restarts the timing window. In that case the new click would be read as a double click and give (1, 2).

The multiple-click test fires on the fifth quick click. It then waits 0.7 s, clicks once and expects nothing. That single click cannot tell two behaviours apart: a count reset by the quiet, and a count that simply restarts after firing. Both give the same result, so the "slow click starts over" in the test name is not really tested. To pin it, the quiet has to fall in the middle of a run. After the existing slow click I add one more quick click, which makes two. Then I run 0.7 s and make five quick clicks, asserting before each one that fired is still 1. At the end I expect 2. If the quiet did not reset the count, the third click of that loop would be the fifth of an unbroken run. The assertion before the fourth iteration would then see 2 and fail. With a reset, only the fifth click of the new run fires.

I considered making every quick click after the first fire part of the mid-run check. But whether the component keeps firing past five in an unbroken run is not something the test defines. Starting from a state that is already quiet keeps the new check independent of that.

The scene test removes its timer from the UnityTimerManager singleton. The comment says the singleton would otherwise keep calling it, yet nothing verifies that removal works. After the existing tick assertion I record the count and run another 0.5 s. That is long enough for two more ticks of a 0.2 s timer, and the count must not change. No frames run between the removal and the InRange check, so the count I record is the count at removal. The extra 0.5 s comes after the BorderLight and progress bar assertions, so they are unaffected.

The time stamp test checks that month 13 gives DateTime.MinValue. If GetTimeFromString returned MinValue for every input, that assertion would still pass. I add two more out-of-range strings in the same year-month-day-hour-minute-second layout the test already uses: 30 February, and hour 24. I also add an in-range string, 2020-12-01-02-03-04. It should equal new DateTime(2020, 12, 1, 2, 3, 4), with each field distinct so a swapped field would show. The field order is probably what the parser expects, given the existing string, but that assumption is what the positive case pins down. DateTime equality ignores Kind, so the comparison does not depend on how the utility sets it.

Each component test keeps its existing cleanup order: destroy the object, then one more frame. The new clicks and runs all happen before that. The button ends enabled instead of disabled, which makes no difference because it is destroyed right after. No names change and nothing outside this class is touched.

In summary, the button test now ends at (2, 1) instead of stopping at (1, 1). The multiple-click test ends with fired at 2 after a mid-run reset. The scene test proves the removed timer is silent. The time string test distinguishes a real parser from one that always fails.

@@ -48,6 +48,12 @@
             Host.Run(0.4f);
             Host.Execute("click ButtonExtension");
             Assert.Equal((1, 1), (single, twice));
+            // Enabled again, a click at the same moment is still 0.4 s past the last accepted
+            // click, so it fires onClick alone. A double click here would mean the dropped click
+            // had opened a new window.
+            button.interactable = true;
+            Host.Execute("click ButtonExtension");
+            Assert.Equal((2, 1), (single, twice));
             Object.Destroy(button.gameObject);
             // The extra frame gives the Destroy call a frame to be carried out in, so the object
             // does not linger into the next test.
@@ -74,6 +80,19 @@
             Host.Run(0.7f);
             Host.Execute("click MultipleClick");
             Assert.Equal(1, fired);
+            // A quiet spell in the middle of a run also starts the count over. One more quick
+            // click makes two, and after another 0.7 s the next quick clicks would be the third
+            // and later of an unbroken run, so only a reset keeps them silent until the fifth
+            // click of the new run.
+            Host.Execute("click MultipleClick");
+            Host.Run(0.7f);
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(1, fired);
+                Host.Execute("click MultipleClick");
+            }
+
+            Assert.Equal(2, fired);
             Object.Destroy(multiple.gameObject);
             Host.Frame();
         }
@@ -107,6 +126,11 @@
             Assert.Equal(0.3f, bar.imageSecond.fillAmount);
             Assert.Same(audio, AudioManager.Instance());
             Assert.InRange(ticks, 1, 2);
+            // Once removed the timer must stay silent, so a further 0.5 s, long enough for two
+            // more ticks, leaves the count where it was.
+            var ticksAtRemoval = ticks;
+            Host.Run(0.5f);
+            Assert.Equal(ticksAtRemoval, ticks);
             Object.Destroy(go);
             Host.Frame();
         }
@@ -124,6 +148,12 @@
             // Month 13 cannot be parsed, and the result is expected to be DateTime.MinValue rather
             // than an exception.
             Assert.Equal(DateTime.MinValue, TimeUtil.GetTimeFromString("2020-13-01-00-00-00"));
+            // Day 30 of February and hour 24 are just as far out of range.
+            Assert.Equal(DateTime.MinValue, TimeUtil.GetTimeFromString("2020-02-30-00-00-00"));
+            Assert.Equal(DateTime.MinValue, TimeUtil.GetTimeFromString("2020-12-01-24-00-00"));
+            // A string in range parses field by field, so MinValue above cannot come from a
+            // parser that always fails.
+            Assert.Equal(new DateTime(2020, 12, 1, 2, 3, 4), TimeUtil.GetTimeFromString("2020-12-01-02-03-04"));
         }
     }
 }
